When a caller opens the vendor insurance dialog with a blank title, the caption reads just "Insurance " with a dangling space, so the user cannot tell whose insurance is on screen, even though the launcher has already been given the vendor. In that case the caption should identify the vendor, or read plainly "Insurance" if none is known. Captions for callers that supply a title must stay exactly as they are.

ShowForm sets the caption by joining the fixed prefix "Insurance " to whatever title arrives. Nothing looks at whether that title says anything. An empty string or a null both give "Insurance " with a trailing space. The one piece of information that would help the user, the vendor, does pass through this class, but SetVendorInfo hands it straight to the dialog and keeps nothing, so there is nothing to fall back on when the caption is set.

The smallest remedy is for the launcher to remember the vendor as it passes it along, and to choose the caption from the title first and the vendor second. I could ask the dialog for its vendor instead, but that relies on a member I would have to check for, while the value is already in hand here. Adding a parameter to ShowForm is worse: the comment on the limit argument shows that these signatures follow a COM declaration, and existing callers would have to change to gain anything. Keeping the choice inside the launcher leaves every signature alone.

Taking vendor "ACME01" as an example, a title of "" gives "Insurance " today and will give "Insurance ACME01". A title of "for Job 12" gives "Insurance for Job 12" both before and after, because a title with any visible text is joined to the prefix untouched, including any padding it carries. With a blank title and no vendor set, the result becomes "Insurance" without the trailing space.

A title made only of spaces should count as blank, since it tells the user no more than an empty one. I test that with Trim and a length check, which works on any framework version. The vendor may arrive null or padded, as unmanaged callers probably use fixed-width fields at times, so the remembered copy is trimmed and null becomes an empty string. The dialog still receives the vendor exactly as passed, because it may use that value for lookups. The launcher can also be used for several vendors in turn, so each SetVendorInfo call has to replace the remembered value; a null vendor clears it rather than leaving the previous name in the caption. I store it after the dialog has accepted the call, so a failure there does not leave the launcher naming a vendor the dialog never took.

Tests should pin down the caption for a normal title, for null, empty and all-space titles with a vendor set, for a blank title without a vendor, and for a second vendor replacing the first. The form is a private field, so a test probably has to reach it by reflection or check the caption of the dialog as it opens. It is also worth confirming that the dialog does not overwrite its own caption while showing itself.

@@ -23,6 +23,12 @@
       private APVendorInsurance _apviForm = new APVendorInsurance();
 
       /// <summary>
+      /// Vendor from the latest SetVendorInfo call, trimmed for display in the dialog title; empty
+      /// when no vendor is known.
+      /// </summary>
+      private string _vendor = string.Empty;
+
+      /// <summary>
       /// Just pass parms along to managed internal AP vendor insurance form.
       /// </summary>
       /// <param name="file"></param>
@@ -32,6 +38,26 @@
         // Call before ShowForm so the dialog knows which file and vendor the insurance rows belong
         // to.
         _apviForm.SetVendorInfo(file, vendor);
+
+        // Only the copy used for the title is trimmed; the dialog gets the vendor as passed.
+        _vendor = vendor == null ? string.Empty : vendor.Trim();
+      }
+
+      /// <summary>
+      /// Builds the dialog title. A blank title falls back to the vendor, so the user can still
+      /// tell whose insurance is shown.
+      /// </summary>
+      /// <param name="title"></param>
+      /// <returns></returns>
+      private string BuildTitle(string title)
+      {
+        if (title != null && title.Trim().Length > 0)
+        {
+          return "Insurance " + title;
+        }
+
+        // TrimEnd drops the separating space when there is no vendor either.
+        return ("Insurance " + _vendor).TrimEnd();
       }
 
       /// <summary>
@@ -98,7 +124,8 @@
       {
 
         // Set dialog title and pass in parm indicating whether or not its from commitment. 
-        _apviForm.Text = "Insurance " + title;
+        // A blank title is replaced by the vendor given to SetVendorInfo.
+        _apviForm.Text = BuildTitle(title);
         // Must be set before the dialog is shown, because the dialog reads it while showing
         // itself.
         _apviForm.DataInitiallyLoadedFromCommitment = fromCommitment;
